The advanced lid-closed dialog throws away its outcome. Once it closes, the informer reloads the beep item, but callers have no way to tell whether the lid-close beep setting actually changed. Any other view that shows this setting has to refresh blindly or risk going stale. After the dialog closes, callers should learn whether the stored lid-close beep state differs from what it was before the dialog opened. They should get that answer both directly from the call and as a notification that other parts of the UI can subscribe to. Disposing the informer should drop those subscriptions.

Right now ShowAdvancedLidClosedDialog reads the beep item's state from myPowerManagementOptions.BeepPowerCtl. It works out whether the dialog is "ready" from the beep checkbox and the lid-close value, then hands LidCloseBeepIsCapable, that readiness flag and a ref copy of LidCloseBeepIsChecked to res.ShowAdvancedLidClosedDialog. The method returns void, and its own comment says the ref result is never read afterwards. The only follow-up is BeepPowerCtl.Refresh(). Whatever the user did in the dialog, the informer ends the call with no record of it. Nothing tells a caller whether the setting moved.

That is the gap. The informer is the object that brings the global power groups together, so it is the natural place to report that one of them changed through a dialog it drives. Without that report, every screen that shows the lid-close beep state either refreshes after every dialog close or shows stale data.

I want two things: a return value telling the caller whether the setting changed, and an event for anyone else who cares. Changing the return type from void to bool keeps every existing call site compiling, because a statement call simply ignores the result. The event follows the usual .NET shape. It is a public EventHandler, raised through a protected virtual OnLidClosedBeepSettingChanged that copies the delegate to a local before invoking it. That keeps it safe against a handler unsubscribing at the wrong moment, and lets a subclass hook in. EventHandler and EventArgs come from System, which the file already imports.

The main decision is what to compare. The existing code suggests using the ref local that the dialog writes back, since it is already there. I'd rather not. The comment says on purpose that the local isn't read and that Refresh reloads the item's state instead. That tells me the item, not the local, is treated as the source of truth. The local is probably the dialog's working copy, and it might carry an edit the user then cancelled. So I keep a copy of LidCloseBeepIsChecked from before the dialog opens. After Refresh I compare it with the reloaded BeepPowerCtl.LidCloseBeepIsChecked. The answer then reflects what is actually stored, and the existing comment only needs a sentence added rather than being reversed.

The state is declared with var, so I won't assume its type in the comparison. It is almost certainly bool, but I'll use the static Equals. That works for whatever the property returns and boxes harmlessly for a bool. The snapshot is also declared with var, so it has the same type as the original local.

Take an example where the stored lid-close beep state is true before the dialog opens. If the user unchecks it and the dialog stores the change, Refresh reloads false. Equals(true, false) is false, so the method returns true and the event fires once. Today the same session returns nothing and fires nothing. If the user cancels, the reloaded value is still true. Both today and afterwards no one is told anything, and the method now returns false explicitly.

Edge cases: when LidCloseBeepIsCapable is false or valueLidClosedReady is false, the dialog is still shown exactly as before. I don't add any early exit. In that state the stored value probably cannot change, so the comparison gives false and no event fires. I also keep the order of the existing reads: beep checkbox, lid-close value, capability, checked state. Only the snapshot and the comparison come after them. If a handler throws, the exception comes out of ShowAdvancedLidClosedDialog after Refresh has already run, so the item is never left half-reloaded.

Dispose(bool) is empty today. With an event on the informer, disposing should clear its subscribers, so a disposed informer no longer holds on to UI handlers or calls them. I set the event to null only when disposing is true, which matches the usual pattern. The public Dispose and its GC.SuppressFinalize call stay as they are. The class header comment currently says only that the informer drives the dialog, so I add a sentence saying it now reports whether the dialog changed the lid-close beep setting.

A test should use a stubbed resource or beep item to pin down four cases. The event fires exactly once, and the method returns true, when the reloaded state differs from the snapshot. Neither happens when the state is unchanged, including when the dialog's ref value was changed but not stored. After Dispose, a handler subscribed earlier is not invoked by a later dialog call.

@@ -2,7 +2,9 @@
  * Aggregates the global power setting groups (management options, events, alarms and advanced
  * options), creating each in the constructor before calling Refresh. It also drives the advanced
  * lid-closed dialog. Beep state comes from the options group and the lid-close value from the
- * events group, and both are handed to the resource object.
+ * events group, and both are handed to the resource object. After the dialog closes, the
+ * informer reports whether the stored lid-close beep setting changed, both as the return value
+ * and through an event.
  */
 using System;
 
@@ -22,7 +24,12 @@
             Refresh();
         }
 
-        public void ShowAdvancedLidClosedDialog()
+        /// <summary>
+        /// Shows the advanced lid-closed dialog and reloads the beep item afterwards.
+        /// Returns true, and raises LidClosedBeepSettingChanged, when the reloaded lid-close
+        /// beep state differs from the state before the dialog was opened.
+        /// </summary>
+        public bool ShowAdvancedLidClosedDialog()
         {
             PowerManagementOptions opts = myPowerManagementOptions;
             bool beepIsChecked = opts.BeepPowerCtl.IsChecked;
@@ -34,13 +41,21 @@
             // Ready only when beep is checked and the lid-close value isn't 1.
             bool valueLidClosedReady = beepIsChecked && lidCloseDoesSomething;
             var lidCloseBeepIsChecked = opts.BeepPowerCtl.LidCloseBeepIsChecked;
+            var lidCloseBeepWasChecked = lidCloseBeepIsChecked;
 
             // The checked state is passed by ref so the dialog can change it. The local result
             // isn't read afterwards; the beep item's Refresh is called instead to reload its
-            // state.
+            // state. The reloaded state, not the local, decides whether the setting changed.
             res.ShowAdvancedLidClosedDialog(lidCloseBeepIsCapable, valueLidClosedReady, ref lidCloseBeepIsChecked);
 
             myPowerManagementOptions.BeepPowerCtl.Refresh();
+
+            bool changed = !Equals(lidCloseBeepWasChecked, myPowerManagementOptions.BeepPowerCtl.LidCloseBeepIsChecked);
+            if (changed)
+            {
+                OnLidClosedBeepSettingChanged(EventArgs.Empty);
+            }
+            return changed;
         }
 
         public PowerManagementOptions MyPowerManagementOptions
@@ -60,9 +75,29 @@
             get { return myAdvancedOptions; }
         }
 
+        /// <summary>
+        /// Raised after the advanced lid-closed dialog closes when the stored lid-close beep
+        /// state differs from the state before the dialog was opened.
+        /// </summary>
+        public event EventHandler LidClosedBeepSettingChanged;
+
+        protected virtual void OnLidClosedBeepSettingChanged(EventArgs e)
+        {
+            EventHandler handler = LidClosedBeepSettingChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         #region IDisposable 成员
         protected virtual void Dispose(Boolean disposing)
         {
+            if (disposing)
+            {
+                // Drop subscribers so a disposed informer no longer calls back into the UI.
+                LidClosedBeepSettingChanged = null;
+            }
         }
         public void Dispose()
         {
